The caption bar at the top of our options pages uses the desktop background colour with the window background colour as its text. Those two are not a matched pair: with a light desktop colour, or in a dark scheme, the page title can fade into the bar or vanish. Please have the bar use colours that belong together in the user's scheme. Give it a proper heading look too: a gentle horizontal shading that never weakens the text, a thin line along its lower edge, and plain flat colour in high contrast mode. Bar size, position and caption text must stay unchanged.

The caption is a plain Label with BackColor set to SystemColors.Desktop and ForeColor set to SystemColors.Window. Both are background colours. Desktop is whatever the user picked to lie behind the windows, and Window is the fill of an edit area. Nothing in the system promises that one is readable on top of the other. It works with a dark desktop and white windows, and that is the only arrangement this choice really serves.

Two schemes show the failure. If the user has a white desktop colour and ordinary white windows, Desktop and Window are both 255, 255, 255, so the label draws white text on a white bar and the title disappears. In a black high contrast scheme the two are typically both 0, 0, 0, and the title is black on black. The second case is the worse one, because a person who turns on high contrast depends on it.

The system already has a pair meant for this job: ActiveCaption as the fill and ActiveCaptionText as the text on it. A scheme author chooses them together, and a bar that heads a page is close in meaning to a title bar. With a common light scheme where ActiveCaption is 153, 180, 209 and ActiveCaptionText is black, the white desktop no longer matters, since neither colour of the bar comes from it. Highlight and HighlightText would also be a matched pair, but they say "selected", which is the wrong signal for a heading.

For the shading I need to paint the background before the text. The obvious cheap route is a handler on the label's Paint event, but a Label raises that event after it has drawn its text, so a gradient filled there would cover the title and I would have to draw the text again myself, alignment included. The page has an empty Paint handler of its own, UserOptionsPage_Paint, but it draws on the page surface, which lies underneath the label. Neither hook fits, so I leave that handler as it is.

Overriding OnPaintBackground in a small Label subclass does fit. The label keeps drawing its own text with its own alignment, and only the fill beneath it changes. I make the subclass a private nested class, CaptionBar, because no other code has a reason to create one. The field caption is private as well, so changing its type does not reach derived pages. CaptionBar is still a Label, so the Caption property goes on reading and writing the same Text.

The choice of the far colour needs care. A fade into the page's own Control colour is the familiar look, but a long title would then run from a safe background onto one that was never paired with its text. White title text on a light grey end is the same defect again, only at the right side of the bar. So the far end has to move away from the text colour. If the text is brighter than the fill, the far end is ControlPaint.Dark of the fill; otherwise it is ControlPaint.Light of the fill.

Take the two directions with values. For a fill of 0, 0, 128 with white text, GetBrightness gives about 0.25 for the fill and 1 for the text, so the bar darkens towards the right. For 153, 180, 209 with black text the fill is at about 0.71 and the text at 0, so the bar lightens. In both cases the weakest contrast is at the left edge, and that is exactly the scheme's own pair. Under the present lines there is one flat Desktop fill and no such guarantee anywhere.

High contrast mode gets no gradient and no line. There the exact scheme colours matter more than decoration, so CaptionBar hands over to the base implementation, which fills flat with BackColor. The same branch takes a bar of zero width or height, which can happen while a dialog is being laid out: LinearGradientBrush throws on an empty rectangle, and a paint method must not throw because a window is momentarily collapsed.

The gradient is stretched over the client width, so a resize that repaints only the newly uncovered strip would leave visible seams. I set ResizeRedraw in the constructor so the whole bar is repainted, without counting on Label doing so already. The colours are read from BackColor and ForeColor at each paint, and these hold system colours, so a scheme change is picked up at the next repaint. The brush is created and disposed within the paint, while the line uses the shared SystemPens.ControlDark, which must not be disposed.

EngineOptionsPage and ProjectOptionsPage both derive from this page, so they take on the new look without any change of their own. Their controls are probably placed with the present bar height in mind, so I keep the dock style, the location and the 408 by 34 size, and draw the line on the last pixel row inside the bar rather than below it. One thing still has to be checked by hand: whether the forms designer opens this page happily with a private nested control type in InitializeComponent.

A test should render the bar into a bitmap and compare pixels: the left edge close to ActiveCaption, the right edge darker or lighter according to the text, and the bottom row in ControlDark. It should also pin that text set through Caption comes back unchanged, that the bar is still 34 pixels high on a fresh page, and that painting at zero width does not throw. High contrast depends on a system setting, so a look at the page with that mode switched on is probably the practical check there.

@@ -1,6 +1,7 @@
 /*
  * A page for a multi-pane options dialog whose only content is a caption bar docked across its
- * top. The caption's text is read and written through Caption.
+ * top. The caption's text is read and written through Caption. The bar uses the title bar colours
+ * of the user's scheme, shaded from left to right, or flat in high contrast mode.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,12 @@
 {
 	/// <summary>
 	/// Hidden from editor member lists; the attribute does not change how the class behaves at run
-	/// time.
+	/// time. Derived pages get the shaded caption bar without any code of their own.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class UserOptionsPage : MultiPanePage
 	{
-		private System.Windows.Forms.Label caption;
+		private CaptionBar caption;
 		private System.ComponentModel.IContainer components = null;
 
 		public UserOptionsPage()
@@ -66,14 +67,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.caption = new System.Windows.Forms.Label();
+			this.caption = new CaptionBar();
 			this.SuspendLayout();
 			// 
 			// caption
 			// 
-			this.caption.BackColor = System.Drawing.SystemColors.Desktop;
+			this.caption.BackColor = System.Drawing.SystemColors.ActiveCaption;
 			this.caption.Dock = System.Windows.Forms.DockStyle.Top;
-			this.caption.ForeColor = System.Drawing.SystemColors.Window;
+			this.caption.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
 			this.caption.Location = new System.Drawing.Point(0, 0);
 			this.caption.Name = "caption";
 			this.caption.Size = new System.Drawing.Size(408, 34);
@@ -94,6 +95,59 @@
 		#endregion
 
 
+		#region CaptionBar
+
+		/// <summary>
+		/// A label whose background is shaded from BackColor at the left to a related tone at the
+		/// right, with a thin line along its lower edge.
+		/// </summary>
+		private class CaptionBar : System.Windows.Forms.Label
+		{
+			public CaptionBar()
+			{
+				// The shading spans the whole width, so a resize has to repaint all of it.
+				SetStyle(ControlStyles.ResizeRedraw, true);
+			}
+
+			protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
+			{
+				Rectangle bar = this.ClientRectangle;
+
+				// High contrast wants the plain scheme colour, and a gradient brush cannot be
+				// created over an empty rectangle.
+				if( SystemInformation.HighContrast || bar.Width <= 0 || bar.Height <= 0 )
+				{
+					base.OnPaintBackground( e );
+					return;
+				}
+
+				Color farColor = GetFarColor( this.BackColor, this.ForeColor );
+				using( LinearGradientBrush brush = new LinearGradientBrush(
+					bar, this.BackColor, farColor, LinearGradientMode.Horizontal ) )
+				{
+					e.Graphics.FillRectangle( brush, bar );
+				}
+
+				e.Graphics.DrawLine( SystemPens.ControlDark,
+					bar.Left, bar.Bottom - 1, bar.Right - 1, bar.Bottom - 1 );
+			}
+
+			/// <summary>
+			/// Moves the fill away from the text colour, so that a long caption stays readable up
+			/// to the right end of the bar.
+			/// </summary>
+			private static Color GetFarColor(Color fill, Color text)
+			{
+				if( text.GetBrightness() > fill.GetBrightness() )
+				{
+					return ControlPaint.Dark( fill );
+				}
+				return ControlPaint.Light( fill );
+			}
+		}
+
+		#endregion
+
 		private void UserOptionsPage_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 		}
